The label list says the same thing in several places. Two runs of fixed entries are written out in full for a second category, every lookup carries its own hand-written scan, and the find-or-create rule for names exists twice with small differences in shape. A correction to a shared label or to the matching rule has to be repeated by hand, and a missed copy would go unnoticed. Each of these should be stated once. Entries, their order, every lookup result and what gets appended for an unknown name must stay exactly as they are.

The list does two jobs, seeding and searching, and both repeat themselves. In the seeding, the entries 1, 2, 0 and 13 are written identically for KZH.bl and KZH.bo, and the eleven entries from 25 to 24 are written identically for KZH.bq and again for KZH.bs. Only the category at the end of each call differs. Nothing in the code says these runs are meant to match; a reader has to compare the numbers by eye to find out.

The searching half has the same trouble in another form. Two OD overloads, the NHB overload that takes an id, and YI each open an enumerator, step through it and test the current entry. What distinguishes them is one condition and what they hand back, yet that condition sits inside about ten lines of loop. The NHB overload that returns BE even repeats the id and category test of OD(int, KZH) in full.

The third repetition is the find-or-create rule. NHB(string, KZH) and NHB(OPF, KZH) both look a name up under KZH.cq and JZH.bn, and append an entry with those same values when nothing is found. They are meant to differ only in which text they refuse, but that difference is buried, because each carries its own number variable and its own nested block. If the rule changes in one, the other silently keeps the old behaviour.

For the scans I do not need a helper of my own. The class is a List of IZH, so Find and FindAll are already there, and both walk from the first element to the last. Find returns the first element that satisfies the condition and the default value otherwise, which for IZH is null. That is what the OD loops do today, so each one shrinks to its condition and the first-hit rule comes from the library.

An index keyed on id and category would also remove the loops from the two id lookups, and it is tempting. I decide against it. The class inherits every mutating method of List, and those are not virtual, so an entry added, replaced or removed through a List reference would bypass the index and leave it stale. The list is small, and a scan that always reads the real contents is the safer choice.

The conditions have to be carried over exactly. The name lookup skips an entry when the category mask gives zero, then requires a non-zero origin mask and a case-insensitive match on AJ. Written positively, that is three tests joined with and, in the same order. The id lookup keeps plain equality on BJ. It must not become a mask test, because a combined category value would then start to match entries that it misses today.

NHB(int, KZH) can be built on OD(int, KZH), since the tests are identical. There is one small trap. The short spelling with a null-conditional access and a fallback would also turn a null BE into an empty string, whereas today the method returns whatever the matching entry holds. I therefore test the entry itself and fall back to string.Empty only when there is no entry.

For find-or-create I want one private method that takes a name already judged acceptable, looks it up and appends it if missing. The two public overloads then consist of their refusal test and one call. The id can be a literal 0. In the OPF version number is never assigned anything else, and in the string version the append is reached only after int.TryParse has failed, which leaves number at 0.

Take NHB("abc", KZH.bl) on a list with no such name. Today the lookup gives null, an entry with id 0, name and display text "abc", KZH.cq and JZH.bn is appended, and that entry is returned; a following call with "ABC" finds it and appends nothing. With the shared method both calls do the same. The category argument is ignored now and stays ignored. That is odd, but honouring it would change which entries exist, and this work is not about that.

The numeric case shows why the refusal tests must stay apart. NHB("42", KZH.bl) returns null and leaves the list alone, both before and after. An OPF whose label is "42" is looked up as a name and, if missing, appended with id 0, also both before and after. Moving the integer test into the shared method would look tidy and would break the second case. Text such as "99999999999" does not fit an int, so the parse fails and it still counts as a name.

For the seeding I add two private methods that take the category, one for the four-entry run and one for the eleven-entry run, and call them where the written-out runs stand now. The calls inside keep the same ids, text arguments and order, so the list is filled in the same sequence. Order matters because searches return the first hit. With id 16, for example, the third argument's fallback text differs from the name argument, and that asymmetry has to survive the move.

I share only runs that are identical entry for entry. KZH.bq also has 1, 2, 0 and 13, but its 13 is given no JZH.bn, so sending it through the four-entry method would change that entry's origin and with it the origin-masked lookups. Whether the omission is deliberate I cannot tell from the code, so it stays written out, with a remark on the shared method. KZH.bp has 9 after 2, so it does not fit either, and slicing the runs into pairs would hide more than it saves.

One difference lies below the results. A List enumerator throws if the list changes between steps, while Find and FindAll make no such promise. The conditions only read properties and compare them, so a scan should never alter the list itself, and a List being written from another thread during a read is unsupported in either form. Each call now also allocates a small closure, which I accept for lookups over a short list. YI still returns a fresh array, empty when nothing matches.

Tests should pin the seeded sequence first: id, name, display text, category and origin of every entry in order, compared with the sequence the present constructor produces, with id 13 under KZH.bl and under KZH.bq checked for their different origins. After that, the "abc" then "ABC" pair should grow the list by exactly one, "42" should be tried through both overloads, and an unknown id should give null from OD and string.Empty from NHB. A combined category passed to YI and to the id lookup would guard the line between mask and equality.

@@ -32,10 +32,7 @@
             this.I(12, VZF.I(10678), BJN.I(VZF.I(10691), VZF.I(10678)), KZH.bj, JZH.bn);
             this.I(14, VZF.I(10712), BJN.I(VZF.I(10723), VZF.I(10712)), KZH.bj, JZH.bn);
             this.I(13, VZF.I(10742), BJN.I(VZF.I(10771), VZF.I(10742)), KZH.bj, JZH.bn);
-            this.I(1, VZF.I(10382), BJN.I(VZF.I(10391), VZF.I(10382)), KZH.bl);
-            this.I(2, VZF.I(10442), BJN.I(VZF.I(10451), VZF.I(10442)), KZH.bl);
-            this.I(0, VZF.I(10622), BJN.I(VZF.I(10633), VZF.I(10622)), KZH.bl);
-            this.I(13, VZF.I(10742), BJN.I(VZF.I(10771), VZF.I(10742)), KZH.bl, JZH.bn);
+            AddCommonLabels(KZH.bl);
             this.I(1, VZF.I(10382), BJN.I(VZF.I(10391), VZF.I(10382)), KZH.bp);
             this.I(2, VZF.I(10442), BJN.I(VZF.I(10451), VZF.I(10442)), KZH.bp);
             this.I(9, VZF.I(10808), BJN.I(VZF.I(10827), VZF.I(10808)), KZH.bp);
@@ -45,36 +42,13 @@
             this.I(11, VZF.I(10906), BJN.I(VZF.I(10923), VZF.I(10906)), KZH.br);
             this.I(0, VZF.I(10622), BJN.I(VZF.I(10633), VZF.I(10622)), KZH.br);
             this.I(13, VZF.I(10742), BJN.I(VZF.I(10771), VZF.I(10742)), KZH.br, JZH.bn);
-            this.I(1, VZF.I(10382), BJN.I(VZF.I(10391), VZF.I(10382)), KZH.bo);
-            this.I(2, VZF.I(10442), BJN.I(VZF.I(10451), VZF.I(10442)), KZH.bo);
-            this.I(0, VZF.I(10622), BJN.I(VZF.I(10633), VZF.I(10622)), KZH.bo);
-            this.I(13, VZF.I(10742), BJN.I(VZF.I(10771), VZF.I(10742)), KZH.bo, JZH.bn);
+            AddCommonLabels(KZH.bo);
             this.I(1, VZF.I(10382), BJN.I(VZF.I(10391), VZF.I(10382)), KZH.bq);
             this.I(2, VZF.I(10442), BJN.I(VZF.I(10451), VZF.I(10442)), KZH.bq);
             this.I(0, VZF.I(10622), BJN.I(VZF.I(10633), VZF.I(10622)), KZH.bq);
             this.I(13, VZF.I(10742), BJN.I(VZF.I(10771), VZF.I(10742)), KZH.bq);
-            this.I(25, VZF.I(10948), BJN.I(VZF.I(10953), VZF.I(10948)), KZH.bq);
-            this.I(15, VZF.I(10966), BJN.I(VZF.I(10973), VZF.I(10966)), KZH.bq);
-            this.I(16, VZF.I(10988), BJN.I(VZF.I(10995), VZF.I(11010)), KZH.bq);
-            this.I(17, VZF.I(11037), BJN.I(VZF.I(11048), VZF.I(11067)), KZH.bq);
-            this.I(18, VZF.I(11098), BJN.I(VZF.I(11105), VZF.I(11098)), KZH.bq);
-            this.I(19, VZF.I(11120), BJN.I(VZF.I(11133), VZF.I(11120)), KZH.bq);
-            this.I(20, VZF.I(11154), BJN.I(VZF.I(11159), VZF.I(11154)), KZH.bq);
-            this.I(22, VZF.I(11172), BJN.I(VZF.I(11195), VZF.I(11172)), KZH.bq);
-            this.I(23, VZF.I(11224), BJN.I(VZF.I(11261), VZF.I(11224)), KZH.bq);
-            this.I(21, VZF.I(11286), BJN.I(VZF.I(11297), VZF.I(11286)), KZH.bq);
-            this.I(24, VZF.I(11316), BJN.I(VZF.I(11335), VZF.I(11316)), KZH.bq);
-            this.I(25, VZF.I(10948), BJN.I(VZF.I(10953), VZF.I(10948)), KZH.bs);
-            this.I(15, VZF.I(10966), BJN.I(VZF.I(10973), VZF.I(10966)), KZH.bs);
-            this.I(16, VZF.I(10988), BJN.I(VZF.I(10995), VZF.I(11010)), KZH.bs);
-            this.I(17, VZF.I(11037), BJN.I(VZF.I(11048), VZF.I(11067)), KZH.bs);
-            this.I(18, VZF.I(11098), BJN.I(VZF.I(11105), VZF.I(11098)), KZH.bs);
-            this.I(19, VZF.I(11120), BJN.I(VZF.I(11133), VZF.I(11120)), KZH.bs);
-            this.I(20, VZF.I(11154), BJN.I(VZF.I(11159), VZF.I(11154)), KZH.bs);
-            this.I(22, VZF.I(11172), BJN.I(VZF.I(11195), VZF.I(11172)), KZH.bs);
-            this.I(23, VZF.I(11224), BJN.I(VZF.I(11261), VZF.I(11224)), KZH.bs);
-            this.I(21, VZF.I(11286), BJN.I(VZF.I(11297), VZF.I(11286)), KZH.bs);
-            this.I(24, VZF.I(11316), BJN.I(VZF.I(11335), VZF.I(11316)), KZH.bs);
+            AddExtendedLabels(KZH.bq);
+            AddExtendedLabels(KZH.bs);
             this.I(2, VZF.I(10442), BJN.I(VZF.I(10451), VZF.I(10442)), KZH.by);
             this.I(31, VZF.I(11352), BJN.I(VZF.I(11365), VZF.I(11352)), KZH.bu);
             this.I(32, VZF.I(11386), BJN.I(VZF.I(11399), VZF.I(11386)), KZH.bu);
@@ -99,6 +73,37 @@
         }
 
         /// <summary>
+        /// Seeds the run of entries that KZH.bl and KZH.bo have in common. KZH.bq lists the same
+        /// ids on its own, because its entry 13 is given no JZH.bn origin.
+        /// </summary>
+        private void AddCommonLabels(KZH category)
+        {
+            this.I(1, VZF.I(10382), BJN.I(VZF.I(10391), VZF.I(10382)), category);
+            this.I(2, VZF.I(10442), BJN.I(VZF.I(10451), VZF.I(10442)), category);
+            this.I(0, VZF.I(10622), BJN.I(VZF.I(10633), VZF.I(10622)), category);
+            this.I(13, VZF.I(10742), BJN.I(VZF.I(10771), VZF.I(10742)), category, JZH.bn);
+        }
+
+        /// <summary>
+        /// Seeds the run of entries that KZH.bq and KZH.bs have in common, in the order in which
+        /// both categories list them.
+        /// </summary>
+        private void AddExtendedLabels(KZH category)
+        {
+            this.I(25, VZF.I(10948), BJN.I(VZF.I(10953), VZF.I(10948)), category);
+            this.I(15, VZF.I(10966), BJN.I(VZF.I(10973), VZF.I(10966)), category);
+            this.I(16, VZF.I(10988), BJN.I(VZF.I(10995), VZF.I(11010)), category);
+            this.I(17, VZF.I(11037), BJN.I(VZF.I(11048), VZF.I(11067)), category);
+            this.I(18, VZF.I(11098), BJN.I(VZF.I(11105), VZF.I(11098)), category);
+            this.I(19, VZF.I(11120), BJN.I(VZF.I(11133), VZF.I(11120)), category);
+            this.I(20, VZF.I(11154), BJN.I(VZF.I(11159), VZF.I(11154)), category);
+            this.I(22, VZF.I(11172), BJN.I(VZF.I(11195), VZF.I(11172)), category);
+            this.I(23, VZF.I(11224), BJN.I(VZF.I(11261), VZF.I(11224)), category);
+            this.I(21, VZF.I(11286), BJN.I(VZF.I(11297), VZF.I(11286)), category);
+            this.I(24, VZF.I(11316), BJN.I(VZF.I(11335), VZF.I(11316)), category);
+        }
+
+        /// <summary>
         /// Appends at the end without checking for duplicates, so a repeated key is found only
         /// after the earlier entries.
         /// </summary>
@@ -132,17 +137,20 @@
         /// </summary>
         public IZH OD(string name, KZH category, JZH origin)
         {
-            using (var enumerator = GetEnumerator())
-            {
-                IZH label;
-                while (enumerator.MoveNext())
-                {
-                    label = enumerator.Current;
-                    if ((label.BJ & category) == (KZH)0) continue;
-                    if ((label.VI & origin) != (JZH)0 && string.Compare(name, label.AJ, true) == 0) return label;
-                }
-            }
-            return null;
+            return Find(label => (label.BJ & category) != (KZH)0
+                && (label.VI & origin) != (JZH)0
+                && string.Compare(name, label.AJ, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this name under KZH.cq and JZH.bn, or appends one with id 0
+        /// that uses the name as its display text too. Example: "abc" not yet present is added, and
+        /// a later call with "ABC" finds it through the case-insensitive compare. Callers decide
+        /// beforehand which names are acceptable.
+        /// </summary>
+        private IZH FindOrAdd(string name)
+        {
+            return OD(name, KZH.cq, JZH.bn) ?? this.I(0, name, name, KZH.cq, JZH.bn);
         }
 
         public IZH NHB(string name)
@@ -156,24 +164,9 @@
         /// </summary>
         public IZH NHB(string name, KZH category)
         {
-            var number = 0;
-            // TryParse leaves number at 0 when it fails, so any name that reaches the block below
-            // gets id 0.
-            if (!string.IsNullOrEmpty(name) && !int.TryParse(name, out number))
-            {
-                var label = OD(name, KZH.cq, JZH.bn);
-                if (label == null)
-                {
-                    // Example: "abc" not yet present is added with id 0, name and display "abc",
-                    // KZH.cq and JZH.bn; a later call with "ABC" then finds it through the
-                    // case-insensitive compare.
-                    label = this.I(number, name, name, KZH.cq, JZH.bn);
-                }
-
-                return label;
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(name) || int.TryParse(name, out _)) return null;
+
+            return FindOrAdd(name);
         }
 
         /// <summary>
@@ -182,19 +175,9 @@
         /// </summary>
         public IZH NHB(OPF source, KZH category)
         {
-            var number = 0;
-            if (!string.IsNullOrEmpty(source.label))
-            {
-                var label = OD(source.label, KZH.cq, JZH.bn);
-                if (label == null)
-                {
-                    label = this.I(number, source.label, source.label, KZH.cq, JZH.bn);
-                }
-
-                return label;
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(source.label)) return null;
+
+            return FindOrAdd(source.label);
         }
 
         /// <summary>
@@ -203,19 +186,7 @@
         /// </summary>
         public IZH OD(int id, KZH category)
         {
-            using (var enumerator = GetEnumerator())
-            {
-                IZH label;
-                while (enumerator.MoveNext())
-                {
-                    label = enumerator.Current;
-                    if (label.TB != id) continue;
-
-                    if (label.BJ == category) return label;
-                }
-            }
-
-            return null;
+            return Find(label => label.TB == id && label.BJ == category);
         }
 
         /// <summary>
@@ -238,17 +209,8 @@
         /// </summary>
         public string NHB(int id, KZH category)
         {
-            using (var enumerator = GetEnumerator())
-            {
-                IZH label;
-                while (enumerator.MoveNext())
-                {
-                    label = enumerator.Current;
-                    if (label.TB == id && label.BJ == category) return label.BE;
-                }
-            }
-
-            return string.Empty;
+            var label = OD(id, category);
+            return label == null ? string.Empty : label.BE;
         }
 
         /// <summary>
@@ -258,17 +220,7 @@
         /// </summary>
         public IZH[] YI(KZH category)
         {
-            var list = new List<IZH>();
-            using (var enumerator = GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var label = enumerator.Current;
-                    if ((label.BJ & category) != (KZH)0) list.Add(label);
-                }
-            }
-
-            return list.ToArray();
+            return FindAll(label => (label.BJ & category) != (KZH)0).ToArray();
         }
 
         /// <summary>
